The PLC status page can mix up work from before and after a reload. A poll that has been told to stop may still be waiting on a PLC when the list is loaded again. It then reads the new ride list with an old position, which can crash the app. If two reloads overlap, rides can appear twice and one poll can keep running with nothing able to stop it. After a stop or a newer reload, earlier work must no longer affect the page, and at most one poll should stay active. Normal display and polling pace stay as they are.

The page has two kinds of background work, the load and the polling worker, and both go through the fields `_rideList` and `_plcList`. The load fills those fields directly, and the worker reads them again at every step. Nothing ties a piece of work to the lists it began with, so a reload changes the data underneath whatever is still running.

The stop method only cancels the source and does not block, as its own comment says. The worker calls the repository through `.Result`, which cannot be interrupted, so a cancelled worker stays alive until the current call returns. If the ride is slow to answer, that can probably outlast a short visit to the details page and the reload that follows it.

The worker checks the token after the activity query, but not after the status query. Once `GetRideStatusForUI` returns, it evaluates `_rideList[i].RideId` straight away. Suppose the list holds rides 4, 7 and 9, and the worker is waiting on index 2 when it is cancelled. A reload then assigns a list with only rides 4 and 7. When the call returns, `_rideList[2]` is out of range and throws on a thread-pool thread, where nothing in this method catches it. That would most likely bring down the whole app.

The load has its own version of the problem. `UpdatePlcStatusFromServer` assigns a new `_plcList`, and the task then adds to whatever the field refers to at that moment. If a second reload begins while the first is waiting for `GetRideList`, both tasks end up adding to the second list. With two rides that have a PLC, the page gets four items. Two reloads close together are probably reachable through a quick double tap that opens the details page twice, since both results then come back to this page.

The same overlap also loses a worker. Each load ends in `StartPolling`, which overwrites `_ctsPolling` with a new source and never cancels the old one. The first worker's token then belongs to a source nobody holds, so no later stop reaches it, and it goes on querying the rides once a second or so for as long as the process lives.

I give the cancellation source a wider job: it covers one load and the worker that follows it. `UpdatePlcStatusFromServer` first stops whatever came before, then creates the source and keeps its token. When the load finishes, a cancelled token means the page has been left or a newer reload has taken over, and the result is dropped. `StartPolling` no longer creates anything and hands on the token of the source that is already current.

The load now receives two fresh lists and fills only those. The fields are assigned together, after the token check and just before `RefreshUI`. In the overlap example, the first load fills lists that are thrown away, the second fills its own, and the page shows two items. It also means `_rideList` and `_plcList` always come from the same load, whereas today the ride list is swapped while the rows on screen still belong to the previous one.

The worker takes both lists into locals when it starts and uses only those. In the crash example, `rides[2]` is still ride 9 after the reload, its pair goes into `states`, the loop ends and the next token check returns. The work item might only get a thread after a reload has already replaced the fields. That is harmless, because the reload cancels the token before it assigns anything, and the worker checks it after its first sleep and before any query.

A redraw needs one more check. The worker can pass its last token check, change a value and queue `RefreshUI` just as the UI thread stops it. I test the token again inside the action that runs on the UI thread. The stops in this page come from back, destroy, a row tap and now a reload, all of which are UI thread events, so that check cannot be overtaken. A late write to an item only touches the old lists, which the next load replaces.

The obvious alternative is to make `StopPollingAndWaitForCompletion` live up to its name and wait for the worker. I reject that because it would hold the UI thread for the length of a PLC query, and a worker that calls `RunOnUiThread` is a poor thing to block on from there. One more token check after the status query would narrow the crash window, but the reload could still land between the check and the read, and it would do nothing for duplicate rows or the lost worker.

`_pollingStopped` goes away with this. It is a single flag for the whole page, set by any worker that exits, so a late worker sets it to true while a newer one is running. The worker and the stop method never read it, and the token already carries the information for each worker separately. Keeping it would only suggest a guarantee that it does not give.

A few comments have to follow the code. The one in `OnBack` claims that no redraw is queued for an activity that is going away, but the cancel does not ensure that today. What holds from now on is that a queued redraw does nothing. The example beside the `IsFinishing` guard also stops being right, since a load followed by `OnBack` is now dropped before polling is considered. I keep the guard for a finish that does not go through a stop.

What users see in the ordinary case does not change. The worker still sleeps 1000 ms before each pass, asks the same two questions per ride and redraws only when a value differs. `RefreshingPolling` stays public and takes the token as its argument, and the menu page that opens this one by intent is unaffected. One assumption needs checking: `UILockManager.Execute` should complete only once the task it is given has finished, even when another is running. The present code relies on that as well. A repository call that fails by itself inside the worker is a separate matter, and I leave it alone.

A test should hold the repository calls open and release them in a chosen order. One case stops a worker inside the status query of the third ride, reloads with two rides, releases the query and expects no exception and no change to the new items. Another starts two reloads, completes them in either order and expects each ride once and a single active worker. A third stops the page during a load and expects that no polling begins when the load completes.

@@ -3,8 +3,10 @@
  * the list under UILockManager and binds it through the nested adapter. If at least one ride has a
  * PLC, a thread-pool worker re-queries both states about once per second. The worker writes
  * changes into the shared _plcList and posts RefreshUI to the UI thread only when a value changed.
- * Polling is cancelled through _ctsPolling on back, on destroy and when a row is tapped to open
- * PlcStatusDetails. OnActivityResult reloads the list and starts polling again.
+ * One _ctsPolling source covers a load and the worker that follows it. It is cancelled on back,
+ * on destroy, when a row is tapped to open PlcStatusDetails and before every reload, so work from
+ * an earlier load never reaches the page. OnActivityResult reloads the list and starts polling
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,9 @@
         private PlcFoundSectionAdapter _plcFoundSectionAdapter;
 
         /// <summary>
-        /// Set to true by the worker right before it exits after seeing cancellation.
-        /// </summary>
-        private bool _pollingStopped;
-        /// <summary>
-        /// A new source is created by each StartPolling call. StopPollingAndWaitForCompletion
-        /// cancels it, and the running worker holds its token.
+        /// A new source is created by each UpdatePlcStatusFromServer call, which cancels the
+        /// previous one first. The load and the worker started after it hold its token, and
+        /// StopPollingAndWaitForCompletion cancels both. Touched on the UI thread only.
         /// </summary>
         private CancellationTokenSource _ctsPolling;
         /// <summary>
@@ -102,8 +101,8 @@
 
         public override void OnBack(string previousPage = null)
         {
-            // Polling is cancelled before Finish, so no RefreshUI is queued for an activity that
-            // is going away.
+            // Load and polling are cancelled before Finish, so a redraw that is still queued does
+            // nothing on an activity that is going away.
             StopPollingAndWaitForCompletion();
             var intent = new Android.Content.Intent();
             intent.PutExtra("PreviousPage", (previousPage == null) ? Intent.GetStringExtra("PreviousPage") : previousPage);
@@ -241,14 +240,29 @@
         /// </summary>
         async void UpdatePlcStatusFromServer()
         {
-            // A fresh list is assigned before loading, so the adapter's old reference is not
-            // cleared while the load fills the new one.
-            _plcList = new List<PlcForUI>();
+            // Ends an earlier load or worker first, so only the latest one can change the page.
+            StopPollingAndWaitForCompletion();
+            _ctsPolling = new CancellationTokenSource();
+            var token = _ctsPolling.Token;
+
+            // The load fills lists of its own. The lists in use stay untouched until it is done,
+            // and two overlapping loads cannot add to the same list.
+            var rides = new List<Ride>();
+            var plcList = new List<PlcForUI>();
             // UILockManager.Execute wraps the load; its busy state drives the wait dialog shown by
             // Activity_OnBusy.
-            await UILockManager.Execute(UpdatePlcStatusFromServerTask());
+            await UILockManager.Execute(UpdatePlcStatusFromServerTask(rides, plcList));
+
+            // The page was left or a newer reload took over while this one was loading.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Continues on the UI thread after the await, so the adapter may be touched directly
-            // here.
+            // here. Both lists are replaced together and always belong to the same load.
+            _rideList = rides;
+            _plcList = plcList;
             RefreshUI();
 
 
@@ -259,19 +273,18 @@
             }
         }
 
-        async Task<bool> UpdatePlcStatusFromServerTask()
+        async Task<bool> UpdatePlcStatusFromServerTask(List<Ride> rides, List<PlcForUI> plcList)
         {
             // Rides without a PLC are skipped. For example, with three rides where the second has
             // Plc null, the list ends with two items keyed by the first and third RideId.
-            _plcList.Clear();
 
             // Read Rides_Repository from DB
-            _rideList = (await RepoManager.RideRepository.GetRideList()).ToList();
+            rides.AddRange(await RepoManager.RideRepository.GetRideList());
 
             // Check PLC status for all detected PLC
-            for (int i = 0; i < _rideList.Count; i++)
-            {
-                if (_rideList[i].Plc != null)
+            for (int i = 0; i < rides.Count; i++)
+            {
+                if (rides[i].Plc != null)
                 {
                     // The PLC id field is filled with RideId, not the ride's PLC id. Every later
                     // lookup, in the worker and in the row click, matches on RideId.
@@ -279,17 +292,17 @@
                     {
                         Plc =
                         {
-                            PlcId = _rideList[i].RideId,
-                            Description = _rideList[i].Name
+                            PlcId = rides[i].RideId,
+                            Description = rides[i].Name
                         },
                         ConnectionState_Value = (int)ActionResult.Unknown,
-                        ActivityState_Value = await RepoManager.RideRepository.GetRideActivityStatusForUI(_rideList[i])
+                        ActivityState_Value = await RepoManager.RideRepository.GetRideActivityStatusForUI(rides[i])
                     };
 
                     // The initial connection state is fetched with false as the second argument,
                     // while the worker passes true.
-                    item.ConnectionState_Value = await RepoManager.RideRepository.GetRideStatusForUI(_rideList[i], false);
-                    _plcList.Add(item);
+                    item.ConnectionState_Value = await RepoManager.RideRepository.GetRideStatusForUI(rides[i], false);
+                    plcList.Add(item);
                 }
             }
             return true;
@@ -297,16 +310,14 @@
 
         private void StartPolling()
         {
-            // Avoids starting a worker after the activity has begun finishing, for example when
-            // OnActivityResult leads to OnBack.
+            // Avoids starting a worker after the activity has begun finishing without going
+            // through StopPollingAndWaitForCompletion.
             if (IsFinishing)
             {
                 return;
             }
-            _pollingStopped = false;
-            _ctsPolling = new CancellationTokenSource();
-            // The token is passed as the work-item state, and the worker casts it back from
-            // object.
+            // The source was created by the reload that brought the current lists. Its token is
+            // passed as the work-item state, and the worker casts it back from object.
             ThreadPool.QueueUserWorkItem(RefreshingPolling, _ctsPolling.Token);
         }
 
@@ -319,23 +330,26 @@
             var states = new List<KeyValuePair<int, int>>();
             var activities = new List<KeyValuePair<int, int>>();
             var AnyModificationApplied = false;
+            CancellationToken token = (CancellationToken)o;
+            // The worker keeps the lists it was started for. A reload replaces the fields, and a
+            // worker still waiting in a repository call must not index into the new lists.
+            var rides = _rideList;
+            var plcList = _plcList;
 
             // With no ride list the worker exits at once. Otherwise it loops until cancellation is
             // seen.
-            if (_rideList != null)
+            if (rides != null)
                 while (true)
                 {
                     // The wait comes before each pass, so the first polled update arrives at least
                     // one second after start.
                     Thread.Sleep(1000);
                     // Stop polling when arrive request of chancellation
-                    CancellationToken token = (CancellationToken)o;
                     // Cancellation is checked between each blocking step, since the .Result calls
                     // below cannot be interrupted. A stop is noticed after the current repository
                     // call at most.
                     if (token.IsCancellationRequested)
                     {
-                        _pollingStopped = true;
                         return;
                     }
 
@@ -344,54 +358,49 @@
                     activities.Clear();
                     // Queries every ride, including those without a PLC. Their results are dropped
                     // later because FindIndex finds no item with that RideId.
-                    for (int i = 0; i < _rideList.Count; i++)
+                    for (int i = 0; i < rides.Count; i++)
                     {
                         if (token.IsCancellationRequested)
                         {
-                            _pollingStopped = true;
                             return;
                         }
 
                         // Recupero status dell'attivita
-                        var activity = RepoManager.RideRepository.GetRideActivityStatusForUI(_rideList[i]).Result;
+                        var activity = RepoManager.RideRepository.GetRideActivityStatusForUI(rides[i]).Result;
 
                         if (token.IsCancellationRequested)
                         {
-                            _pollingStopped = true;
                             return;
                         }
 
-                        var activityStatus = new KeyValuePair<int, int>(_rideList[i].RideId, activity);
+                        var activityStatus = new KeyValuePair<int, int>(rides[i].RideId, activity);
                         activities.Add(activityStatus);
 
                         if (token.IsCancellationRequested)
                         {
-                            _pollingStopped = true;
                             return;
                         }
 
                         // Recupero status
-                        var status = RepoManager.RideRepository.GetRideStatusForUI(_rideList[i], true).Result;
-
-                        var connectionState = new KeyValuePair<int, int>(_rideList[i].RideId, status);
+                        var status = RepoManager.RideRepository.GetRideStatusForUI(rides[i], true).Result;
+
+                        var connectionState = new KeyValuePair<int, int>(rides[i].RideId, status);
                         states.Add(connectionState);
                     }
 
                     if (token.IsCancellationRequested)
                     {
-                        _pollingStopped = true;
                         return;
                     }
-                    // Update _plcList. Select item by Id, accordin to _plcList (CurrentRideList) and setup connection state
+                    // Update plcList. Select item by Id, accordin to plcList (CurrentRideList) and setup activity state
                     activities.ForEach(kvp =>
                     {
                         if (token.IsCancellationRequested)
                         {
-                            _pollingStopped = true;
                             return;
                         }
 
-                        int index = _plcList.FindIndex(uIplc => uIplc.Plc.PlcId == kvp.Key);
+                        int index = plcList.FindIndex(uIplc => uIplc.Plc.PlcId == kvp.Key);
                         if (index < 0)
                         {
                             return;
@@ -399,37 +408,35 @@
 
                         // Only real changes set the flag. For example, activity 2 read again as 2
                         // leaves it false, so no redraw is posted.
-                        if (_plcList[index].ActivityState_Value != kvp.Value)
-                        {
-                            _plcList[index].ActivityState_Value = kvp.Value;
+                        if (plcList[index].ActivityState_Value != kvp.Value)
+                        {
+                            plcList[index].ActivityState_Value = kvp.Value;
                             AnyModificationApplied = true;
                         }
                     });
 
                     if (token.IsCancellationRequested)
                     {
-                        _pollingStopped = true;
                         return;
                     }
 
-                    // Update _plcList. Select item by Id, accordin to _plcList (CurrentRideList) and setup connection state
+                    // Update plcList. Select item by Id, accordin to plcList (CurrentRideList) and setup connection state
                     states.ForEach(kvp =>
                     {
                         if (token.IsCancellationRequested)
                         {
-                            _pollingStopped = true;
                             return;
                         }
 
-                        int index = _plcList.FindIndex(uIplc => uIplc.Plc.PlcId == kvp.Key);
+                        int index = plcList.FindIndex(uIplc => uIplc.Plc.PlcId == kvp.Key);
                         if (index < 0)
                         {
                             return;
                         }
 
-                        if (_plcList[index].ConnectionState_Value != kvp.Value)
-                        {
-                            _plcList[index].ConnectionState_Value = kvp.Value;
+                        if (plcList[index].ConnectionState_Value != kvp.Value)
+                        {
+                            plcList[index].ConnectionState_Value = kvp.Value;
                             AnyModificationApplied = true;
                         }
                     });
@@ -438,7 +445,15 @@
                     // causes no UI work.
                     if (AnyModificationApplied)
                     {
-                        RunOnUiThread(RefreshUI);
+                        // Checked again on the UI thread, where every stop is requested, so a
+                        // redraw queued just before a stop is dropped.
+                        RunOnUiThread(() =>
+                        {
+                            if (!token.IsCancellationRequested)
+                            {
+                                RefreshUI();
+                            }
+                        });
                     }
 
                     // Reset so each pass decides independently whether to post a redraw.
@@ -449,8 +464,9 @@
         public void StopPollingAndWaitForCompletion()
         {
             // Skips a source that was never created or is already cancelled, so repeated calls
-            // from OnBack, OnDestroy and the row click are harmless. The method does not block on
-            // the worker.
+            // from OnBack, OnDestroy, the row click and a reload are harmless. The method does not
+            // block on the load or the worker: whichever is still running sees its own token
+            // cancelled and leaves the page alone.
             if (_ctsPolling != null && !_ctsPolling.IsCancellationRequested)
             {
                 _ctsPolling.Cancel();
